While a character is moving, the direction fed to the run animation only catches up on frames right after a move request. A single request with a long hold, such as the ten-second run, leaves the legs a fraction of the way toward the real direction for the whole run. The catch-up also depends on frame rate, and a new move starts from whatever direction the last one ended on. The direction should follow the character throughout a move, at the same pace at any frame rate, and settle back to neutral during other animations.

The move branch does two different jobs at once. It starts the run state, which is rightly a one-shot action, and it also eases moveBlend toward the character-local move direction, which is a continuous thing. Because the branch ends by putting currentStateHash back to kihonState, both jobs happen exactly once per request. The comment above the Lerp says so: the step runs only on the frame after each aniMove call.

That is harmless if whoever drives the character asks for a move on every frame. It is wrong for a single request with a long hold, and the component has such a case of its own: playAnimation documents that "run" starts a ten-second run. One request gives one step, so the blend covers 30% of the way to the target and then freezes for as long as the run lasts. If the character turns during that run, the legs never hear about it.

Take a character with yaw 90 whose world move direction is (0,0,1). The rotated direction is (-1,0,0), so the target blend is (-1,0). From a resting moveBlend of (0,0), the present lines set x to -0.3 on the frame that handles the request, and x is still -0.3 when the hold runs out. With easing on every frame of the move at 60 frames per second, x goes to -0.3, then -0.51, then -0.657, and after ten frames it is about -0.97. The first frame matches today's value, and the rest is what the smoothing was evidently meant to do.

The second weakness is in the constant itself. A Lerp factor of 0.3 per step means the catch-up speed depends on how many steps fit in a second. With a request on every frame, two frames at 30 per second reach 0.51 of the distance in the time that four frames at 60 per second reach about 0.76. The same turn therefore looks sluggish on a slow machine and snappy on a fast one. Once the easing runs every frame, this matters even more, so I want to settle both together.

The standard cure is to treat 0.3 as the share covered in one sixtieth of a second and raise the remainder to the power of elapsed reference frames: one minus 0.7 to the power of deltaTime times 60. At 1/60 s that gives 0.3, as now. At 1/30 s it gives 0.51, which is exactly two of the smaller steps. At 1/120 s it gives about 0.163, and two of those again make 0.3. I prefer this to multiplying 0.3 by deltaTime times 60, because that linear form overshoots the exponential on long frames and reaches the target outright once a frame is long enough.

The third point is where a move starts from. Today moveBlend simply keeps its last value when the move ends, so a character that ran forward, stood for a while and then steps backward begins the new move with its legs still blended forward. I want every move to begin the way the very first one does, from neutral. Easing the blend back to (0,0) whenever currentAnim is something other than "move" gets there without a jump in the parameter.

I considered snapping the blend straight to the target when a move begins from another animation. It is shorter, but the run state may still be fading out when the next request arrives, and a snap would then show as a pop in the pose. Easing toward neutral has no such moment. Its visible effect is that the legs drift toward the centre of the blend while run fades out, which reads as coming to a stop.

Another way would be to leave the logic alone and have the long run issue its request again every frame. That would push the duty onto each caller, and a move request does more than set a direction: its branch can crossfade run, and the file's own comments tie requests to sounds and holds. The easing belongs in this component's per-frame work, separate from requests.

The structure follows from that. Update keeps clearing the Bools and counting the hold, then starts whatever is requested, then updates the direction blend. The order matters: the blend has to see the currentAnim this frame ends with, so that the frame that starts a move already takes its first step toward the direction, as it does now. Putting the blend first would delay that step by one frame.

The jump-down check complicates this. When jump-down is already the current animation it returns early, which today leaves Update altogether. If the easing sat at the bottom of Update, a repeated jump-down request would stop the blend from settling. Moving the request checks into a method of their own confines that return to the checks, and the easing still runs afterwards. The pending jump-down request itself stays as it is; I only correct the comment, which speaks of skipping the rest of the frame.

Inside the easing, the rotation into the character's frame stays the same arithmetic: the world direction turned by the negative yaw about the up axis, with x and z becoming the blend's x and y. I fetch objDirection once rather than twice, since the lookup now happens on every frame of a move. Outside a move it is not fetched at all, so idle characters do not pay for it.

Some consequences are worth knowing. If the character's moveDirection drops to zero while a move hold is still running, the legs now ease to neutral during the remainder, where before they stayed frozen at the last step. I think that is correct, since the blend is supposed to show the actual direction. When deltaTime is zero, as in a pause through the time scale, the share is zero and the blend holds still, whereas a request handled during a pause currently still moves it by 30%.

The parameters moveBlendX and moveBlendY are now written on every frame, not just on request frames. Probably only the run state reads them, but the Animator controller should be checked for any other state or layer that does, and every controller used with this component needs both parameters. The public moveBlend field keeps its name and type. The two easing figures become private constants, because nothing asks for them to be tuned in the inspector.

AnimationTests already obtains this component through useAnimator, so that is the natural place for checks. One should make a single move request with a long hold, run a number of frames and assert that moveBlend approaches the rotated direction instead of stopping at 30%. Another should compare one 1/30 s step with two 1/60 s steps and expect the same value within a small tolerance. A third should let a move end and see the blend return toward (0,0), and a fourth should repeat jump-down and confirm that the blend still settles.

@@ -4,8 +4,10 @@
  * parameters, counts time down by deltaTime, starts the requested animation and sets
  * currentStateHash back to kihonState so the request fires once. currentAnim records what was last
  * started and keeps turns and jump-down from restarting. With nothing pending and the hold run
- * out, the character returns to kihon with its sound; move requests also feed a smoothed
- * character-local direction into moveBlendX and moveBlendY.
+ * out, the character returns to kihon with its sound. After that, moveBlend is eased every frame
+ * by elapsed time: toward the character-local move direction for as long as currentAnim is move,
+ * and back to (0,0) during any other animation. It reaches the Animator as moveBlendX and
+ * moveBlendY.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -87,21 +89,40 @@
     private float attackBlend;
     private int attackBangou;
     /// <summary>
-    /// Smoothed character-local move direction, x sideways and y forward, kept between calls so
-    /// each move request eases toward the new target.
+    /// Smoothed character-local move direction, x sideways and y forward. updateMoveBlend eases it
+    /// every frame, toward the live direction during a move and toward (0,0) otherwise.
     /// </summary>
     public Vector2 moveBlend;
+    /// <summary>
+    /// Share of the remaining distance moveBlend covers in one reference frame, and the number of
+    /// reference frames in a second. Together they fix the pace whatever the real frame rate is.
+    /// </summary>
+    private const float moveBlendShare = 0.3f;
+    private const float moveBlendFrameRate = 60f;
     public float kaihiTime = 0.5f;
     void Update()
     {
         stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        // Must run before the branches below, since the Bools they set true are only cleared here,
-        // on the following frame.
+        // Must run before startRequested, since the Bools it sets true are only cleared here, on
+        // the following frame.
         syokika();
 
         // Counts the hold down; with a 1/60 s frame a 1 s hold becomes about 0.983.
         setTime(time - Time.deltaTime);
 
+        startRequested();
+
+        // Runs last so that it sees the currentAnim this frame ends with: the frame that starts a
+        // move already takes its first step toward the direction.
+        updateMoveBlend();
+    }
+
+    /// <summary>
+    /// Starts the pending request, if there is one, or returns to kihon once the hold has run out.
+    /// It may return early, so work that is needed every frame belongs in Update.
+    /// </summary>
+    void startRequested()
+    {
         // The three jump checks are separate ifs. Once jumpUp is handled, currentStateHash is
         // kihonState, so later checks find nothing this frame except the idle test, which the 5 s
         // hold keeps off.
@@ -112,7 +133,7 @@
         }
 
         if (currentStateHash == jumpDownState) {
-            // If jump-down is already the current animation, the rest of the frame is skipped and
+            // If jump-down is already the current animation, the rest of this method is skipped and
             // currentStateHash stays at jumpDownState. Every later frame returns here too until
             // another method replaces the request, and the idle fallback cannot run meanwhile.
             if(currentAnim == "jumpDown"){
@@ -152,21 +173,8 @@
                 animator.CrossFade("run", 0.1f, 0, 0f);
             }
 
-            Vector3 charaDirection = iChara.iCharaControl.GetComponent<objDirection>().charaDirection;
-
-            Vector3 direction = iChara.iCharaControl.GetComponent<objDirection>().moveDirection;
-            // Rotates the world move direction by the negative of the character's yaw to make it
-            // character-local. With yaw 90 and world direction (0,0,1) the result is (-1,0,0), so
-            // the target blend is (-1,0).
-            Vector3 moveDir = Quaternion.AngleAxis(-charaDirection.y, Vector3.up) * direction;
-
-            Vector2 moveBlend2Last = new Vector2(moveDir.x, moveDir.z);
-            // Moves 30% of the way to the target per step: from (0,0) toward (-1,0) x becomes
-            // -0.3, then -0.51. Because currentStateHash is reset below, this runs only on the
-            // frame after each aniMove call.
-            moveBlend = Vector2.Lerp(moveBlend, moveBlend2Last, 0.3f);
-            animator.SetFloat("moveBlendX", moveBlend.x);
-            animator.SetFloat("moveBlendY", moveBlend.y);
+            // Only the run state is started here. While currentAnim stays move, updateMoveBlend
+            // supplies its direction, on this frame and on every later one.
             currentAnim = "move";
             currentStateHash = kihonState;
         }
@@ -236,6 +244,46 @@
             animator.speed = 1f;
             iChara.iSoundSourceManager.playSound("kihon",GetComponent<soundInfo>());
         }
+    }
+
+    /// <summary>
+    /// Eases moveBlend by one frame and passes it to the Animator. During a move the target is the
+    /// character's current direction, so a single request with a long hold keeps following turns.
+    /// During anything else the target is (0,0), so the next move does not begin with the
+    /// direction the last one ended on.
+    /// </summary>
+    void updateMoveBlend()
+    {
+        Vector2 target = Vector2.zero;
+        if (currentAnim == "move") {
+            target = localMoveDirection();
+        }
+
+        // At 60 frames per second, from (0,0) toward (-1,0), x becomes -0.3, then -0.51.
+        moveBlend = Vector2.Lerp(moveBlend, target, moveBlendRatio(Time.deltaTime));
+        animator.SetFloat("moveBlendX", moveBlend.x);
+        animator.SetFloat("moveBlendY", moveBlend.y);
+    }
+
+    /// <summary>
+    /// Rotates the world move direction by the negative of the character's yaw to make it
+    /// character-local. With yaw 90 and world direction (0,0,1) the rotated vector is (-1,0,0), so
+    /// the result is (-1,0).
+    /// </summary>
+    Vector2 localMoveDirection()
+    {
+        objDirection directionInfo = iChara.iCharaControl.GetComponent<objDirection>();
+        Vector3 moveDir = Quaternion.AngleAxis(-directionInfo.charaDirection.y, Vector3.up) * directionInfo.moveDirection;
+        return new Vector2(moveDir.x, moveDir.z);
+    }
+
+    /// <summary>
+    /// Share of the remaining distance to cover in the given time: 0.3 for 1/60 s and 0.51 for
+    /// 1/30 s, so one long frame ends where two short ones do. It is 0 while time stands still.
+    /// </summary>
+    float moveBlendRatio(float seconds)
+    {
+        return 1f - Mathf.Pow(1f - moveBlendShare, seconds * moveBlendFrameRate);
     }
 
     /// <summary>
@@ -410,7 +458,8 @@
     float aniWalkSpeed = 1;
 
     /// <summary>
-    /// run starts a 10 s run, and kihon zeroes the hold so the idle fallback can run on the next
+    /// run starts a 10 s run whose direction blend follows the character until another animation
+    /// takes over, and kihon zeroes the hold so the idle fallback can run on the next
     /// frame if no request is pending. Other names do nothing.
     /// </summary>
     public override void playAnimation(string animationName) {
